Payee rows in the FNB CSV file are joined with bare commas. A surname, first name or description that contains a comma spills into the next column and shifts every later field. Such values need to stay intact in their own column.

Each payee row is built as a 36-slot `record` array and written with `string.Join(',', record)`. No value is quoted or escaped. Several slots carry free text: `LastName` goes into `record[0]` and `record[5]`, and `record[6]` holds `options.Description`, or `company.TransactionDescription` when that is empty. Any comma in those values becomes a field separator. An embedded double quote or line break corrupts the row in the same way. For example, LastName "Smith, Jr" with FirstName "Anna" and description "Salary" today gives `Smith, Jr A,<account>,...`. The row then has 38 fields, and the account number sits in the third column, where the account type belongs.

I want values with such characters wrapped in double quotes, with any embedded quotes doubled, as standard CSV does. I considered stripping or replacing commas instead, but that silently changes the recipient name and reference the bank prints. Quoting keeps the text exact. I also apply the quoting only when a value actually contains a comma, a double quote, CR or LF. Ordinary rows therefore come out byte for byte as they do now, which matters for a bank upload format that otherwise works. With the fix, the example row starts `"Smith, Jr A",<account>,...` and `record[5]` becomes `"Smith, Jr Anna"`. A description of `Pay "bonus"` without a comma is also wrapped, as `"Pay ""bonus"""`.

The escaping runs over the finished `record` array just before the join, so every column is covered, including account and branch code. The null slots from column 7 onward pass through unchanged and `string.Join` still writes them as empty. The three fixed header lines and the title row are constants, a date or the company account number, so they stay as they are. The helper takes and returns `string?`, which keeps null handling trivial.

A test should pin three things: a plain row is unchanged; a comma in the surname yields exactly 36 fields with the name quoted; and an embedded quote is doubled inside the quotes.

@@ -73,6 +73,13 @@
                 ? d
                 : company.TransactionDescription;
             // remaining (EMAIL/FAX/SMS) columns default to empty.
+            // Quote any value that would otherwise break the row apart, so a comma in a name or
+            // description cannot shift the following columns.
+            for (var i = 0; i < record.Length; i++)
+            {
+                record[i] = Field(record[i])!;
+            }
+
             Line(text, string.Join(',', record));
         }
 
@@ -87,6 +94,23 @@
         _ => "3",
     };
 
+    /// <summary>Characters that force a CSV field to be quoted.</summary>
+    private static readonly char[] SpecialChars = ['"', ',', '\r', '\n'];
+
+    /// <summary>
+    /// One CSV field: a value holding a comma, double quote, CR or LF is wrapped in double quotes
+    /// with embedded quotes doubled; any other value, or null, is returned unchanged.
+    /// </summary>
+    private static string? Field(string? value)
+    {
+        if (value is null || value.IndexOfAny(SpecialChars) < 0)
+        {
+            return value;
+        }
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     /// <summary>First initial of the first name (VB <c>Left(sName, 1)</c>), empty if absent.</summary>
     private static string Initial(string firstName) =>
         firstName.Length == 0 ? string.Empty : firstName[..1];
